The platform configuration tests check each record only on its own. Every flow creates one menu, one application, one customer or one tag, then disables and deletes it. Nothing shows that a status change, product link, service detail or deletion on one record leaves a neighbouring record alone. A server bug where an update misses its filter and hits every row in the group or table would pass all of these tests. The tests should also show that the record next to the one being changed keeps its state, numbering and links.

Most scenarios in this test class follow the same shape. It creates one row with the per-test suffix `n`, asserts on it, disables it, deletes it, and checks that it is gone. That pins down what happens to the row being acted on. It says nothing about what happens to the rows around it. For this server, the dangerous class of bug is an update or delete whose filter is too wide. Examples are a `menusStatus` that disables every menu under group 90001, a `cpyhxxState` "used" toggle that flips the product link for all customers, or a tag delete that clears every child of the parent. Each of those would pass the current assertions, because each test only ever looks at its own single row. I want the main flows to create a sibling and assert that it survives unchanged.

The menu test is the clearest place to start. Its `find` lambda closes over `jc`, so it can only locate the one menu the test made. I turn the lookup into a two-argument `findNamed(tree, name)`. `find` stays as a thin wrapper over `findNamed(t, jc)`, so every existing call keeps its meaning. The comment about SingleOrDefault returning null once the menu is gone still holds, because the body of the lookup is unchanged apart from the name it compares against. After the duplicate-name refusal, I save a second menu, "邻菜单" + n, in the same group 90001 under application 900. It has its own `dm`, `jc`, `qc` and `url`, so it is not refused by the name check that the test has just asserted. I check that its `cdid` also starts with "90001" and differs from the first menu's `cdid`.

Then the existing disable and delete steps get a second assertion each. After "菜单停用状态变更完成", I read `menusList` once into a local. The first menu's `syzt` must be false, as before, and the sibling's `syzt` must be true. After "菜单删除完成", the first menu must be null as before, and the sibling must still be found with the same `cdid` it was saved with. Reading the list once and asserting twice against that one snapshot avoids comparing two different server states. The closing steps of the test re-save `body` and check for an unknown `cdid`. They are untouched and still work, because the sibling has a different name.

The application test gets the same treatment. Its id comes from `new Random().Next(7000, 7999)`, which gives 7000 to 7998. I register a second application with id one higher, so 7001 to 7999. It can never equal the first id, and it stays four digits, like the ids this test already saves successfully. It uses the name "应用b" + n, which cannot be a substring of "应用" + n or the other way round. The existing `zyyList` name filters therefore keep returning exactly what they did. For example, if `Next` returns 7412 and n is "3f9a1c", the ids are 7412 and 7413 and the names are "应用3f9a1c" and "应用b3f9a1c". I update the comment on `Next` so the ranges it states stay true for both ids.

For applications, disabling the first one must leave the second listed with `yyzt` "0". Deleting the first must leave the second listed with its own `yysm`. Only then do I disable and delete the second one too and assert it is gone. I disable it before deleting it because the existing application flow disables before it deletes. That is probably a server rule rather than a coincidence, and following it keeps the new steps from failing for an unrelated reason.

Customers need the most new coverage. The existing customer test shows that "used" toggles and that the first service detail for a new customer comes back with `xh` 2. With only one customer, though, it cannot tell per-customer numbering from a global counter that happened to start there. It also cannot tell a per-customer link from a product-wide flag. A second scenario with two customers needs a compact way to create them. So I add a `NewCustomer(admin, tag)` helper next to `NewProduct`. It saves `dwid` "kh" + tag + n and `dwmc` "客户" + tag + n. It passes `gzznum` 1 because the save refuses a missing workstation count with "工作站数量不能为空", and it returns the `dwid`. With n = "3f9a1c", tags "a" and "b" give "kha3f9a1c" / "客户a3f9a1c" and "khb3f9a1c" / "客户b3f9a1c". Neither name contains the other, so a `cpyhxxList` search by one name returns exactly one customer.

I leave the existing customer test as it is and do not rewrite it onto the helper. It asserts `gzznum` 3 and the contact "王五" from its own save, and the helper deliberately hides those fields.

The new test is named for what it proves: product use and service details stay with their own customer. A small `isUsed(tag)` function reads one customer through `cpyhxxList` by name, asserts it is the only match, and returns `isused` for the test's product from that customer's `list`. The original test reads the same nested list, so the response shape is already established. Switching the link on for customer a must leave b false. Switching it on for b, then toggling a off, must return a's own list with `isused` false while b stays true. A toggle that ignored `dwid` would turn both off at that step.

For service details, a's first detail must have `xh` 2. A second save for a without `sjid` must produce a different `sjid`. That follows from the existing comment that passing `sjid` is what updates in place. b's first detail must also come back with `xh` 2 even though a already holds two rows, which rules out a numbering shared across customers. b's `sjid` must differ from both of a's. I use neutral values such as "主库" and "网关" for `v1`, so nothing in the new data leans on named products.

The test ends by disabling and deleting customer a, again disable-then-delete, and asserting "数据删除完成". A search for "客户a" + n must then be empty. b must still be listed, with its product link still true, so the delete did not cascade into the other customer's links.

The knowledge-base tag flow has the same gap for children. It adds one child under the tag, checks it is the single child, deletes it, and then asserts the tag has no `children` field at all. I keep the single-child check where it is and only then add a second child, "子类b" + n with `xh` 2. Deleting the first child must leave the tag's children as exactly that sibling. I delete the sibling after that, so the existing comment and assertion that a childless node carries no `children` field stay true and unchanged.

I considered building these checks by duplicating whole tests with a second row each. That would double the setup and spread the same flows over twice the code. Adding a sibling inside each existing flow keeps the steps in one place, so each test stays the single story of its entity. I also considered extending the permission-object and version-file flows. `czlbList` returns only categories with named operations, and `infolistload` is asserted with Single and then Empty. A sibling there would force me to weaken or restate those checks, and I do not want to loosen checks. The flows I do touch can take a sibling without relaxing any existing assertion.

Every existing assertion keeps its exact expected value. Where a list read is now shared, it is shared only between assertions that were already about the same state. All new rows carry the per-test suffix, so the shared server from `AppFixture` still sees unique names across tests and across runs. The new `NewCustomer` helper is private to the test class, and the new fact is a public test method like the others.

@@ -75,6 +75,17 @@
             return (string)(await app.Ok("/api/ywAction/cpxxSearch", new { }, admin)).Single(p => (string)p["cpmc"] == cpmc)["cpid"];
         }
 
+        /// <summary>
+        /// Creates a customer whose id and name carry the given tag and this test's suffix, and
+        /// returns its dwid. Different tags give names that do not contain one another.
+        /// </summary>
+        async Task<string> NewCustomer(string admin, string tag)
+        {
+            string dwid = "kh" + tag + n;
+            await app.Ok("/api/ywAction/cpyhxxSave", new { dwid, dwmc = "客户" + tag + n, sjly = "线下", dwlb = "学校", gzznum = 1 }, admin);
+            return dwid;
+        }
+
         [Fact]
         public async Task MenuIsAddedUnderItsGroupDisabledAndDeleted()
         {
@@ -87,7 +98,8 @@
             JToken tree = await app.Ok("/api/ywAction/menusSave", body, admin);
             // SingleOrDefault makes this return null once the menu is gone. A missing application
             // or group still throws.
-            Func<JToken, JToken> find = t => t.Single(a => (string)a["key"] == "900")["children"].Single(g => (string)g["cdid"] == "90001")["children"].SingleOrDefault(m => (string)m["jc"] == jc);
+            Func<JToken, string, JToken> findNamed = (t, name) => t.Single(a => (string)a["key"] == "900")["children"].Single(g => (string)g["cdid"] == "90001")["children"].SingleOrDefault(m => (string)m["jc"] == name);
+            Func<JToken, JToken> find = t => findNamed(t, jc);
             JToken menu = find(tree);
             Assert.Equal("运维服务＞" + jc, (string)menu["address"]);
             Assert.StartsWith("90001", (string)menu["cdid"]);
@@ -95,11 +107,21 @@
             // Saving the same body again is refused by name within the group. After deletion the
             // same save succeeds again.
             Assert.Equal("当前模块下已有相同名称的菜单存在", await Msg("/api/ywAction/menusSave", body, admin));
+            // A second menu in the same group, to show that status changes reach only the menu
+            // they name.
+            string sibling = "邻菜单" + n;
+            JToken siblingMenu = findNamed(await app.Ok("/api/ywAction/menusSave", new { cdid_f = "90001", yyid = "900", dm = "t2b", jc = sibling, qc = sibling, icon = "read", dxdm = "dm_zsk", czfs = "browse", url = "/yw/t2b", isParent = true }, admin), sibling);
+            Assert.StartsWith("90001", (string)siblingMenu["cdid"]);
+            Assert.NotEqual(cdid, (string)siblingMenu["cdid"]);
 
             Assert.Equal("菜单停用状态变更完成", await Msg("/api/ywAction/menusStatus", new { cdid, type = "ty" }, admin));
-            Assert.False((bool)find(await app.Ok("/api/ywAction/menusList", new { }, admin))["syzt"]);
+            JToken menus = await app.Ok("/api/ywAction/menusList", new { }, admin);
+            Assert.False((bool)find(menus)["syzt"]);
+            Assert.True((bool)findNamed(menus, sibling)["syzt"]);
             Assert.Equal("菜单删除完成", await Msg("/api/ywAction/menusStatus", new { cdid, type = "delete" }, admin));
-            Assert.Null(find(await app.Ok("/api/ywAction/menusList", new { }, admin)));
+            menus = await app.Ok("/api/ywAction/menusList", new { }, admin);
+            Assert.Null(find(menus));
+            Assert.Equal((string)siblingMenu["cdid"], (string)findNamed(menus, sibling)["cdid"]);
             Assert.NotNull(find(await app.Ok("/api/ywAction/menusSave", body, admin)));
             Assert.Equal("未找到对用的菜单信息", await Msg("/api/ywAction/menusStatus", new { cdid = "nothing", type = "ty" }, admin));
         }
@@ -154,7 +176,8 @@
         public async Task AppIsRegisteredListedDisabledAndDeleted()
         {
             string admin = await app.Admin();
-            // Next excludes the upper bound, so the id falls in 7000–7998.
+            // Next excludes the upper bound, so the id falls in 7000–7998 and the second
+            // application's id, one higher, in 7001–7999.
             string yyid = new Random().Next(7000, 7999).ToString();
             string yymc = "应用" + n;
             Assert.Equal("应用图标不能为空", await Msg("/api/ywAction/zyySave", new { yyid, yymc, yysm = "s", url = "/x" }, admin));
@@ -163,11 +186,20 @@
             // A different id with the same name is still refused, so uniqueness is by name.
             Assert.Equal("已有相同名称的应用存在", await Msg("/api/ywAction/zyySave", new { yyid = yyid + "1", yymc, icon = "tool", yysm = "s", url = "/x" }, admin));
             Assert.Equal("测试应用", (string)Assert.Single(await app.Ok("/api/ywAction/zyyList", new { yymc }, admin))["yysm"]);
+            // A second application, to show that state changes reach only the one they name.
+            string otherId = (int.Parse(yyid) + 1).ToString();
+            string otherName = "应用b" + n;
+            Assert.Equal("0", (string)(await app.Ok("/api/ywAction/zyySave", new { yyid = otherId, yymc = otherName, icon = "tool", yysm = "另一个应用", url = "/t2b" }, admin))["yyzt"]);
 
             Assert.Equal("状态变更成功", await Msg("/api/ywAction/zyyState", new { yyid, type = "ty" }, admin));
             Assert.Single(await app.Ok("/api/ywAction/zyyList", new { yyid, yyzt = "1" }, admin));
+            Assert.Equal("0", (string)Assert.Single(await app.Ok("/api/ywAction/zyyList", new { yymc = otherName }, admin))["yyzt"]);
             Assert.Equal("数据提交成功", await Msg("/api/ywAction/zyyState", new { yyid, type = "delete" }, admin));
             Assert.Empty(await app.Ok("/api/ywAction/zyyList", new { yymc }, admin));
+            Assert.Equal("另一个应用", (string)Assert.Single(await app.Ok("/api/ywAction/zyyList", new { yymc = otherName }, admin))["yysm"]);
+            await app.Ok("/api/ywAction/zyyState", new { yyid = otherId, type = "ty" }, admin);
+            Assert.Equal("数据提交成功", await Msg("/api/ywAction/zyyState", new { yyid = otherId, type = "delete" }, admin));
+            Assert.Empty(await app.Ok("/api/ywAction/zyyList", new { yymc = otherName }, admin));
             Assert.Equal("无效的应用信息", await Msg("/api/ywAction/zyyState", new { yyid = "nothing", type = "ty" }, admin));
         }
 
@@ -205,6 +237,43 @@
             Assert.True((bool)(await app.Ok("/api/ywAction/cpyhxxState", new { dwid, type = "ty" }, admin))["ty"]);
             Assert.Equal("数据删除完成", await Msg("/api/ywAction/cpyhxxState", new { dwid, type = "delete" }, admin));
             Assert.Empty(await app.Ok("/api/ywAction/cpyhxxList", new { dwmc }, admin));
+        }
+
+        [Fact]
+        public async Task ProductUseAndServiceDetailsStayWithTheirOwnCustomer()
+        {
+            string admin = await app.Admin();
+            string cpid = await NewProduct(admin);
+            string first = await NewCustomer(admin, "a");
+            string second = await NewCustomer(admin, "b");
+            // Reads one customer's link to the product through the list, which is searched by name.
+            Func<string, Task<bool>> isUsed = async tag => (bool)Assert.Single(await app.Ok("/api/ywAction/cpyhxxList", new { dwmc = "客户" + tag + n }, admin))["list"].Single(p => (string)p["cpid"] == cpid)["isused"];
+
+            // Turning the link on for one customer leaves the other untouched.
+            await app.Ok("/api/ywAction/cpyhxxState", new { dwid = first, type = "used", cpid }, admin);
+            Assert.True(await isUsed("a"));
+            Assert.False(await isUsed("b"));
+            await app.Ok("/api/ywAction/cpyhxxState", new { dwid = second, type = "used", cpid }, admin);
+            // Toggling the first customer off again does not switch the second one off with it.
+            JToken used = await app.Ok("/api/ywAction/cpyhxxState", new { dwid = first, type = "used", cpid }, admin);
+            Assert.False((bool)used.Single(p => (string)p["cpid"] == cpid)["isused"]);
+            Assert.True(await isUsed("b"));
+
+            // Service details are numbered per customer, so each customer's first detail has xh 2.
+            JToken firstDetail = await app.Ok("/api/ywAction/yhywxxSave", new { dwid = first, sjlb = "数据库信息", v1 = "主库", v2 = "8.0" }, admin);
+            Assert.Equal(2, (int)firstDetail["xh"]);
+            // Without sjid a second save adds a row rather than replacing the first.
+            JToken addedDetail = await app.Ok("/api/ywAction/yhywxxSave", new { dwid = first, sjlb = "中间件信息", v1 = "网关", v2 = "1" }, admin);
+            Assert.NotEqual((string)firstDetail["sjid"], (string)addedDetail["sjid"]);
+            JToken secondDetail = await app.Ok("/api/ywAction/yhywxxSave", new { dwid = second, sjlb = "数据库信息", v1 = "备库", v2 = "8.0" }, admin);
+            Assert.Equal(2, (int)secondDetail["xh"]);
+            Assert.DoesNotContain((string)secondDetail["sjid"], new[] { (string)firstDetail["sjid"], (string)addedDetail["sjid"] });
+
+            // Deleting one customer leaves the other listed with its product link intact.
+            await app.Ok("/api/ywAction/cpyhxxState", new { dwid = first, type = "ty" }, admin);
+            Assert.Equal("数据删除完成", await Msg("/api/ywAction/cpyhxxState", new { dwid = first, type = "delete" }, admin));
+            Assert.Empty(await app.Ok("/api/ywAction/cpyhxxList", new { dwmc = "客户a" + n }, admin));
+            Assert.True(await isUsed("b"));
         }
 
         [Fact]
@@ -361,7 +430,11 @@
             // A disabled tag can still take children.
             string childId = (string)(await app.Ok("/api/ywAction/zskTagState", new { type = "save", pid = tagId, mc = "子类" + n, xh = 1, isLeaf = true }, admin))["id"];
             Assert.Equal(childId, (string)(await app.Ok("/api/ywAction/zskTagTree", new { }, admin)).Single(t => (string)t["key"] == tagId)["children"].Single()["key"]);
+            string siblingId = (string)(await app.Ok("/api/ywAction/zskTagState", new { type = "save", pid = tagId, mc = "子类b" + n, xh = 2, isLeaf = true }, admin))["id"];
             await app.Ok("/api/ywAction/zskTagState", new { type = "delete", id = childId }, admin);
+            // Deleting one child leaves its sibling in place under the same tag.
+            Assert.Equal(siblingId, (string)(await app.Ok("/api/ywAction/zskTagTree", new { }, admin)).Single(t => (string)t["key"] == tagId)["children"].Single()["key"]);
+            await app.Ok("/api/ywAction/zskTagState", new { type = "delete", id = siblingId }, admin);
             // With no children left, the tag node has no children field at all, rather than an
             // empty list.
             Assert.Null((await app.Ok("/api/ywAction/zskTagTree", new { }, admin)).Single(t => (string)t["key"] == tagId)["children"]);
